When several actions are piped into Initialize-VcfOpsrecommendation, the first one that gives an invalid Recommendation ends the whole command, and every action after it is lost. The errors written beforehand also give no hint of which piped action was at fault. Add an optional SkipInvalid switch. With it, an invalid record is reported, produces no object, and the rest of the input is still processed. Each error should show the record's position in the input, and a closing warning should say how many records were skipped. Without the switch, behaviour must stay exactly as it is.

Action is declared with ValueFromPipeline, so ProcessRecord runs once for each piped RecommendedAction and builds a fresh Recommendation every time. That makes the cmdlet a natural bulk tool: one Description on the command line, many actions from the pipe, one object out per action. The success path supports this well, because each valid object goes to WriteObject as soon as it is ready.

The failure path does not. When Validate returns at least one result, the loop writes an error for each of them, and then an ArgumentException is thrown without any condition. An exception leaving ProcessRecord terminates the command, so the remaining piped actions never reach the cmdlet. The caller is left with a partial output whose length depends on where the first bad record happened to sit.

The second gap is attribution. Each ErrorRecord carries the validation result's ErrorMessage, an empty error id, and the validation result itself as target. Nothing in it points back to the piped action. Today that is bearable, since the failing record is always the one right after the last emitted object. Once processing can go on past a failure, several records may produce identical messages, and the user could not tell them apart.

I want this as an opt-in. Simply dropping the throw would be shorter, but scripts may well rely on the command terminating, for instance inside a try block, and the errors from WriteError alone would not trigger a catch under the default error preference. So the throw stays for everyone who does not ask for something else, and a SkipInvalid switch selects the tolerant path. PowerShell's own ErrorAction is no substitute, because it governs what WriteError does and leaves a throw inside ProcessRecord as a terminating failure.

Inside the validation branch, the tolerant path writes the same errors, counts the record as skipped and returns before both the throw and WriteObject. Returning matters: falling through would reach the throw and end the command. The count goes up once per record, after the loop, so a record with three validation results still counts as one skipped record.

For the position I keep a counter that ProcessRecord raises at its start, before anything can fail, so the first record is number 1. I put the position into ErrorDetails rather than into the exception message. ErrorDetails is what PowerShell prefers for display, while the exception still carries the plain validation text for any script that inspects it. The error id, category and target are also the same in both modes. Without the switch I leave ErrorDetails unset, so the displayed text does not change there either.

Take three piped actions where the second yields a single validation result with the message "Action is invalid". Under the present lines the first Recommendation comes out, one error reading "Action is invalid" is written, the bare ArgumentException follows, and the third action is never looked at. With SkipInvalid, the first and third Recommendations come out, the error displays as "Record 2: Action is invalid", and the command ends normally with the warning "Skipped 1 of 3 records because they failed validation."

The warning belongs in EndProcessing, since only there is the total known. It appears only if something was skipped, so a clean run stays quiet. An empty pipeline never raises either counter and therefore prints nothing. In the default mode the skipped counter cannot rise at all, because the throw comes instead, so that mode gains no new output. I use a warning and not an extra output object because anything sent through WriteObject would mix with the Recommendation objects that the next command consumes.

Some combinations deserve a thought. If the fault lies in a value shared by every record, such as the Description, then every record fails and the switch produces one set of errors per piped action. That is noisy but truthful, and the final count makes the cause easy to guess. With ErrorAction set to Stop, WriteError itself ends the command at the first error, which is what somebody asking for Stop expects. Passing SkipInvalid with an explicit false value acts as if it were absent, because the code reads the switch's value and not whether it was bound.

The switch is not a model property, so it must never be copied to the Recommendation, and it needs no companion flag of the kind Action has. I still give it a backing field and the long property form to match its neighbours. It is optional, so existing command lines bind as they do now. The comment at the top describes errors followed by an exception as the only outcome of a failure, and the one above the validation check describes only the errors, so both need to mention the second path. The help text for the class and for Action should also say what an invalid piped record does.

A test should pin the default first: pipe a valid, an invalid and a valid record, and expect one object, the validation errors without a record prefix, and a terminating ArgumentException. The same input with SkipInvalid should give two objects, errors prefixed "Record 2: ", an unchanged Exception.Message, and a single warning with the counts 1 and 3. A run of valid records with the switch should give no warning.

One thing remains to be checked when writing that test, namely which inputs Validate actually rejects. Whether it looks into the nested action or only at the Recommendation's own fields is decided in the model type, and the test data has to follow that. The cmdlet code does not depend on the answer, since it reacts only to whether any results come back.

@@ -1,7 +1,9 @@
 /*
  * Assembles one Recommendation from up to three bound parameters, validates it and emits it.
  * Setters flag each bound parameter, and ProcessRecord copies only the flagged values. Validate's
- * results then decide between output and errors followed by an exception. Description is
+ * results then decide between output and errors followed by an exception. With SkipInvalid the
+ * exception is left out: the invalid record is reported and counted, and the remaining piped
+ * actions are still processed. Description is
  * mandatory, so PowerShell binding requires it before ProcessRecord runs, while Action and Id may
  * be left unset.
  */
@@ -17,6 +19,8 @@
     /// </summary>
     /// <remarks>
     ///   Instances of model type Recommendation inherit from Object.
+    ///   By default the first invalid Recommendation terminates the command. Use SkipInvalid to
+    ///   report invalid records and carry on with the rest of the pipeline input.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfOpsrecommendation", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Recommendation))]
@@ -25,6 +29,7 @@
         // Method: ProcessRecord
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.Recommendation");
+            this._RecordNumber++;
             var m = new Recommendation();
             // Action also accepts pipeline input. Piping RecommendedAction objects therefore
             // produces one Recommendation per piped action, each reusing the Description and Id
@@ -40,15 +45,44 @@
             }
             // Null or empty validation results count as success. Otherwise each result's
             // ErrorMessage becomes a separate InvalidArgument error whose target is the result
-            // itself, with an empty error id.
+            // itself, with an empty error id. With SkipInvalid the displayed text also names the
+            // position of the record, and the record is dropped instead of ending the command.
             if (m.Validate() is var _vr && _vr != null && _vr.Any()) {
                 foreach (var v in _vr) {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", global::System.Management.Automation.ErrorCategory.InvalidArgument, v));
+                    var _er = new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", global::System.Management.Automation.ErrorCategory.InvalidArgument, v);
+                    if (this.SkipInvalid) {
+                        // The exception keeps the plain validation message.
+                        _er.ErrorDetails = new ErrorDetails(string.Format("Record {0}: {1}", this._RecordNumber, v.ErrorMessage));
+                    }
+                    this.WriteError(_er);
+                }
+                if (this.SkipInvalid) {
+                    this._SkippedCount++;
+                    return;
                 }
                 throw new System.ArgumentException();
             }
             this.WriteObject(m);
         }
+
+        // Method: EndProcessing
+        protected override void EndProcessing() {
+            // Only SkipInvalid ever raises the skipped count, so the default mode stays silent.
+            if (this._SkippedCount > 0) {
+                this.WriteWarning(string.Format("Skipped {0} of {1} records because they failed validation.", this._SkippedCount, this._RecordNumber));
+            }
+        }
+
+        /// <summary>
+        /// Position of the current record in the input, starting at 1.
+        /// </summary>
+        private int _RecordNumber;
+
+        /// <summary>
+        /// Number of records dropped because of SkipInvalid. A record counts once, however many
+        /// validation results it has.
+        /// </summary>
+        private int _SkippedCount;
 
         #region Cmdlet Parameters
 
@@ -59,6 +93,10 @@
         /// <summary>
         ///   Model Property: action
         /// </summary>
+        /// <remarks>
+        ///   Each piped action is validated as its own record. See SkipInvalid for what happens
+        ///   to the actions that follow an invalid one.
+        /// </remarks>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.Ops.Model.RecommendedAction Action {
             get {
@@ -110,6 +148,25 @@
             }
         }
 
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        ///   Report invalid records as errors and continue with the next one, instead of
+        ///   terminating the command at the first invalid record.
+        /// </summary>
+        /// <remarks>
+        ///   This is not a model property and is never copied to the Recommendation.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid {
+            get {
+                return this._SkipInvalid;
+            }
+            set {
+                this._SkipInvalid = value;
+            }
+        }
+
         #endregion
     }
 }
